The liquidity rating is available only as text such as L3, so anyone who needs to compare ratings or apply a threshold has to parse the string. Offer callers the rating's number from 1 to 7, with no value when the text is not a rating in that range.

Today liqrt is a plain string whose description promises the values L1 … L7. The scale is ordered, but the type does not show that: C# has no less-than operator for strings, so a check such as "level 4 or lower" means cutting off the letter and converting the rest. Each consumer would have to settle for itself what to do with a blank or unexpected value.

I leave liqrt as a string, because its value is probably filled from a data source and changing its type would break whoever assigns it. A new numeric property on the interface is also tempting, but every implementing class would then have to supply it, and it would look like one more source field when it is really derived from liqrt. An extension method, GetLiqRatingLevel, avoids both problems: implementers need no change, and callers can use it on any ILiqRatingParamsFields value. A remark on liqrt points to it, so that someone reading the property finds the numeric form.

The reading is deliberately strict: exactly two characters, a capital Latin L, then a digit from 1 to 7. With liqrt equal to "L3", the caller now has only the text; the method gives 3. With "L9" it gives null, because the described scale stops at L7, and returning 9 would let a bad value slip into comparisons. Null, empty text, "l3" and "L3 " also give null. That fits the nullable numbers around it, where a missing value does not turn into zero. I do not trim or change case, since nothing in the description suggests such variants are legitimate.

Tests should pin down both ends, "L1" giving 1 and "L7" giving 7, and the neighbours just outside, "L0" and "L8", giving null. Null, an empty string, a lone "L" and "L10" are worth covering too, as they exercise the null and length checks that guard the character access.

@@ -49,6 +49,7 @@
         /// <summary>
         /// Рейтинг ликвидности: L1 … L7
         /// </summary>
+        /// <remarks>Номер уровня числом: <see cref="LiqRatingParamsFieldsExtensions.GetLiqRatingLevel"/></remarks>
         [Description("Рейтинг ликвидности: L1 … L7")]
         string liqrt { get; set; }
 
@@ -151,4 +152,22 @@
 
         double? V0 { get; set; }
     }
+
+    /// <summary>
+    /// Values derived from the liquidity rating parameters.
+    /// </summary>
+    public static class LiqRatingParamsFieldsExtensions
+    {
+        /// <summary>
+        /// Number of the liquidity rating: 1 for L1 … 7 for L7, null when liqrt holds anything else.
+        /// </summary>
+        public static int? GetLiqRatingLevel(this ILiqRatingParamsFields fields)
+        {
+            string rating = fields.liqrt;
+            if (rating == null || rating.Length != 2 || rating[0] != 'L' || rating[1] < '1' || rating[1] > '7')
+                return null;
+
+            return rating[1] - '0';
+        }
+    }
 }
